After a ranked league battle, the result screen shows the league points before and after the battle, but not how many points the battle gave or took. The player has to subtract the two numbers, although that figure is what the battle was about.

Show the gain or loss with its sign in the league points row, after the two values. If the points did not move, the row should stay as it is today, and the title row should not change either. How a gain and a loss are written should be adjustable from the scene, without touching code.

The league points row is built from two localized texts, one for `result.preTitlePoint` and one for `now.title_pt`, which go through `Change`. That helper joins them with an arrow, or returns the single text when both are equal. Nothing works out the distance between the two numbers, so the screen leaves the subtraction to the player. Both numbers are at hand at that very call, so the missing figure needs no new data from the server.

Take a win that moves the points from 1200 to 1230, and suppose for the example that the `system_664` text is just the number. Today the row reads "1200 → 1230". With the difference added it reads "1200 → 1230 (+30)". A loss from 1200 to 1185 reads "1200 → 1185" today and becomes "1200 → 1185 (-15)". If `system_664` adds a unit around the number, the unit stays on the two values and the bracket holds the bare figure.

The difference has to come from the numbers and not from the strings `Change` receives. Those strings are already localized, so parsing them back would depend on the language data. I therefore add a `PointDiff` method that takes the two point values and returns finished text, and `Change` only appends what it is given. The parameters are `long`: the point fields are probably `int`, and those widen without a cast. The original values still go to `GetLanguageData` directly, so that call receives exactly what it receives now.

The title row uses the same `Change` helper but has no meaningful number to subtract. The helper works on title names there, and a difference of title ids would tell a player nothing. Giving `Change` a third parameter with an empty default keeps the title call as it stands, and its result is the same as before. A second helper just for points would repeat the arrow and the equality check, so I prefer to extend the one that exists.

When the points do not move, both localized texts are equal and `Change` returns the one value before it looks at the difference. `PointDiff` also returns an empty string for zero, so the two agree. I do not want a "(+0)" there: the row already says that nothing changed by showing a single value, and that convention is stated in the comment above `Change`. That comment does need extending, because the helper can now put something after the second value.

For the adjustable part I use two public string fields on the page manager, next to the label and grid references that are already set in the scene. The defaults are " (+{0})" and " (-{0})". A scene saved without these fields should keep the initializer values, so the difference appears without reworking the scene. Clearing a field makes `string.Format` return an empty string, which hides that direction without a separate switch. The formats take the size of the change, and so the loss branch negates the difference before formatting; otherwise the default would print two minus signs.

I considered colour fields for gains and losses, but the row is filled through `SetState(title, value)` on `LeagueResultDetailItem`, which takes only two strings. Colouring would mean changing that class or reaching into its labels from here. A format string leaves room for colour codes in the text if the value label accepts them, which still has to be checked in the prefab. The cost is that a malformed format, such as a stray curly brace, throws when the row is built, so the tooltips spell out what {0} stands for.

Nothing changes for code that drives this page. `OnClickNext` keeps its name and behaviour, which matters because a network test clicks it by name, and `LeagueResultPageManager` is looked up by its class name for the scene. `AddDetail` keeps its signature too, and the order of the two rows is the same. The class summary describes what a ranked result shows, so it should mention the gain or loss as well.

A test should pin four cases on the points row: a gain, a loss, no movement, and a cleared format. The first two should check the sign and the size, with the loss showing exactly one minus sign. The third should find a single value with no bracket, and the fourth should give back the plain arrow text of today. It is also worth checking that the title row carries no difference when the title changes, because it shares the helper.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The result of a league battle (scene SceneLeagueResult): win, loss or draw (ed.leagueResultData)
 /// and, after a ranked battle, the league points and title before and after it (the server's
-/// answer), the player's rank and the experience gained; a tap goes back to the league top.
+/// answer), the points gained or lost, the player's rank and the experience gained; a tap goes
+/// back to the league top.
 /// </summary>
 public class LeagueResultPageManager : ScenePageManagerBase
 {
@@ -32,16 +33,24 @@
 				NGUITools.DestroyChildren(lrpm.detailGrid.transform);
 				if (now != null)
 				{
-					lrpm.AddDetail(ed.GetLanguageData("common_name_641"), Change(ed.GetLanguageData("system_664", result.preTitlePoint), ed.GetLanguageData("system_664", now.title_pt)));
+					string prePoint = ed.GetLanguageData("system_664", result.preTitlePoint);
+					string nowPoint = ed.GetLanguageData("system_664", now.title_pt);
+					string pointDiff = lrpm.PointDiff(result.preTitlePoint, now.title_pt);
+					lrpm.AddDetail(ed.GetLanguageData("common_name_641"), Change(prePoint, nowPoint, pointDiff));
 					lrpm.AddDetail(ed.GetLanguageData("ui_title_0009"), Change(ed.GetLeagueTitleText(result.preTitleId), ed.GetLeagueTitleText(now.title_id)));
 				}
 			}
 		}
 
-		// The value before and after, or the one value when it stayed.
-		static string Change(string before, string after)
+		// The value before and after, followed by the difference if one is given, or the one value
+		// when it stayed.
+		static string Change(string before, string after, string diff = "")
 		{
-			return before == after ? after : before + " → " + after;
+			if (before == after)
+			{
+				return after;
+			}
+			return before + " → " + after + diff;
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
@@ -58,6 +67,12 @@
 	public GameObject detailItemPrefab;
 	public UIGrid detailGrid;
 
+	// Written after the league points; an empty format shows no difference.
+	[Tooltip("Text for gained league points, {0} is the number of points")]
+	public string pointUpFormat = " (+{0})";
+	[Tooltip("Text for lost league points, {0} is the number of points without a sign")]
+	public string pointDownFormat = " (-{0})";
+
 	protected override SceneList sceneName { get { return SceneList.SceneLeagueResult; } }
 
 	protected override TransitMode startMode { get { return TransitMode.LeagueResult_PlayerRankExp; } }
@@ -65,6 +80,24 @@
 	protected override void AddPages()
 	{
 		pages.AddPage(new PageLeagueResult(this, rootPageLeagueResult));
+	}
+
+	/// <summary>
+	/// The league points the battle gave or took, in the format for a gain or a loss;
+	/// empty when the points stayed.
+	/// </summary>
+	string PointDiff(long before, long after)
+	{
+		long diff = after - before;
+		if (diff > 0)
+		{
+			return string.Format(pointUpFormat, diff);
+		}
+		if (diff < 0)
+		{
+			return string.Format(pointDownFormat, -diff);
+		}
+		return "";
 	}
 
 	void AddDetail(string title, string value)
